How long a car must stay in a parking spot before it counts is fixed in code, and it depends on the frame rate. The bar climbs by a fixed step each time the code resumes after a very short wait, and in practice that happens about once per frame. A slower device therefore makes the player wait noticeably longer. Designers also cannot give individual spots a longer or shorter hold time. Each spot should have an inspector setting for how many seconds it takes to fill. The fill should follow real time rather than frame count, and the current roughly one-second feel should remain the default.

Today the fill coroutine adds 0.01 to the shared filler image, waits 0.01 s, and then starts a fresh copy of itself by name. A hundred of those steps take the bar from 0 to 1. The copy that finds the bar full then takes either the final-spot branch or the next-trigger branch. The 0.01 wait reads like a timer, but a WaitForSeconds shorter than a frame resumes on the next frame. So the bar really advances once per frame and needs about a hundred frames to fill.

At 60 frames per second a step lasts about 0.0167 s, so a full bar takes roughly 1.67 s. At 30 frames per second it takes about 3.3 s. The player's wait therefore depends on the device, not on any number a designer chose. There is also no way to make one spot demand a longer stop than another, because the step size and the wait are literals inside the coroutine.

I want a public float, parkingDuration, defaulting to 1 second, which is what the literals suggest was intended. The coroutine becomes a loop that runs while the bar is below 1, the car is inside and the level is not complete. Each pass adds Time.deltaTime / parkingDuration and yields null, which makes the fill time independent of the frame rate.

Since the loop lives inside one coroutine, I drop the self-restart by name. The existing StopCoroutine("delayedUpdateHandler") calls in OnTriggerEnter and OnTriggerExit still work, because the coroutine is still started by that name from OnTriggerEnter. Stopping it stops the loop as well.

Two examples show the difference. With parkingDuration at 1 and the game at 60 fps, each frame adds about 0.0167 and the bar fills in about 60 frames, which is one second. The same spot at 30 fps adds about 0.033 per frame and still fills in about one second. Under the present lines those cases take about 1.67 s and 3.3 s. With parkingDuration set to 3 at 30 fps, each frame adds about 0.011 and the bar fills after about 90 frames, or three seconds.

The completion branches test fillAmount == 1 exactly. That still holds, because Image.fillAmount is clamped to the 0..1 range on assignment: the last step overshoots and lands on exactly 1. The current code already relies on the same clamping, since 0.01 added a hundred times in float arithmetic does not reliably sum to exactly 1.

The first increment happens synchronously inside OnTriggerEnter, during the physics step, where Time.deltaTime reports the fixed step. That adds one fixed step of progress a frame early, which is negligible. Time.deltaTime also follows Time.timeScale, so a paused game stops the fill just as the scaled WaitForSeconds does now.

A duration of zero would divide by zero, so the loop treats zero or less as "fill at once": it sets fillAmount to 1 without yielding, and the loop condition then ends it. An OnValidate method keeps the inspector value from going negative. I keep the runtime check anyway, because the field is public and a script could assign to it directly. The scene setup code adds LevelTaskHandler components through a generic helper and sets only finalSpot and spawnNextTrigger, so those spots pick up the 1 s default with no change on their side.

I considered keeping the recursive shape and only replacing the two literals with values derived from a duration. That would keep the frame dependence, because the wait would still round up to a frame, so it does not solve the real problem. A loop with deltaTime is the standard shape and removes the chain of restarted coroutines.

Some comments need to match the new behaviour. The header says the bar "fills in steps" and the summary describes 0.01 steps and about 100 runs; both now describe a fill over parkingDuration seconds. The final-branch comment says "no later run adds to the bar", which assumed self-restarting runs. It now has to say that, with levelCompleted already true, a fill started by a later entry does not add to the bar, since the while condition fails at once.

Tests should pin down a few cases. At different fixed frame rates, the number of frames to fill should match parkingDuration divided by the frame time, and the completion branch should fire exactly once. Leaving the trigger partway should still reset the bar to 0 and stop the fill. A duration of 0 should complete on entry.

@@ -1,6 +1,7 @@
 /*
- * Parking-spot trigger: while a car stays inside, a shared progress bar fills in steps. When full,
- * a final spot completes the level, and any other spot reports its task and enables the next
+ * Parking-spot trigger: while a car stays inside, a shared progress bar fills over parkingDuration
+ * seconds, set per spot. When full, a final spot completes the level, and any other spot reports
+ * its task and enables the next
  * trigger. A player on foot completes the spot at once, and a car leaving resets the bar.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool levelCompleted;
     public bool finalSpot;
     public GameObject spawnNextTrigger;
+    // Seconds a car has to stay inside before the spot completes; zero or less fills the bar at once.
+    public float parkingDuration = 1f;
 
     void Start()
     {
@@ -24,16 +27,33 @@
         imageFiller = Gameplay_Script_Handler.gsh.imageFiller;
     }
 
+    void OnValidate()
+    {
+        // A negative time means nothing; keep the inspector value at zero or more.
+        if (parkingDuration < 0)
+        {
+            parkingDuration = 0;
+        }
+    }
+
     /// <summary>
-    /// Each run adds 0.01 and, after a 0.01 s wait, starts a fresh run, so about 100 runs take the
-    /// bar from 0 to 1; the run that finds it full takes one of the completion branches.
+    /// Adds the time passed each frame, divided by parkingDuration, so the bar goes from 0 to 1 in
+    /// parkingDuration seconds whatever the frame rate; a duration of zero or less fills it at once.
+    /// Once the bar is full, one of the completion branches below is taken.
     /// </summary>
     IEnumerator delayedUpdateHandler() { 
-        if(imageFiller.fillAmount < 1 && inParkingSpot && !levelCompleted)
+        while(imageFiller.fillAmount < 1 && inParkingSpot && !levelCompleted)
         {
-            imageFiller.fillAmount += 0.01f;
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine("delayedUpdateHandler");
+            if (parkingDuration > 0)
+            {
+                // fillAmount is clamped to 1, so the last step lands exactly on full.
+                imageFiller.fillAmount += Time.deltaTime / parkingDuration;
+                yield return null;
+            }
+            else
+            {
+                imageFiller.fillAmount = 1;
+            }
         }
         if(imageFiller.fillAmount == 1 && finalSpot && inParkingSpot && !levelCompleted)
         {
@@ -41,8 +61,8 @@
             imageParent.gameObject.SetActive(false);
             imageFiller.gameObject.SetActive(false);
             StopCoroutine("delayedUpdateHandler");
-            // This runs synchronously up to its wait, so levelCompleted is already true and no
-            // later run adds to the bar.
+            // This runs synchronously up to its wait, so levelCompleted is already true and a fill
+            // started by a later entry does not add to the bar.
             StartCoroutine(deleyedLevelComplete());
             
         }
